The backoff window carried by the error instructions is handed to the overload exception exactly as it was assigned, even when it makes no sense. Setting only the minimum leaves a maximum of zero below it, and a wait computed from a moment already past arrives as a negative time. Overload exceptions should always carry a usable window: no negative times, and a maximum never smaller than the minimum. A negative time should read back from the properties as zero. Windows that are already valid must pass through unchanged, and a bad window must never cause an extra failure.

The two backoff times are plain auto-properties of type long, and GetOverloadException passes both straight into the ApiOverloadException constructor. Nothing between the assignment and the exception looks at the values. The header comment says that all constructors start both times at zero and that callers should set them through the properties before asking for the exception, so whatever a caller assigns is what the exception gets.

That starting point makes one bad case very easy to reach. A caller who knows only how long the service wants it to wait naturally sets the minimum and leaves the other alone. With MinimumBackoffTimeMs at 5000, the exception is built today with 5000 and 0, a window whose end lies before its start. Whoever handles the exception probably picks a wait between the two bounds, and an inverted range then either fails or gives a wait shorter than the service asked for. I still have to check how ApiOverloadException treats its bounds, but handing it a contradictory pair is wrong regardless.

The second case is a negative time. A wait derived by subtracting the current time from a retry moment goes below zero as soon as that moment has passed. If a caller assigns -1500 as the minimum and 2000 as the maximum, the present code forwards -1500 and 2000. The sensible reading of a negative wait is that no wait is left, so zero is the right value, and the pair becomes 0 and 2000.

I considered throwing ArgumentOutOfRangeException from the setters, which is the usual answer to invalid input. Here it is a poor fit, because this object exists to describe a failure that has already happened. A second exception raised while preparing the first would hide the overload from the caller, who would then see an argument problem instead of a signal to back off. Correcting the value keeps the useful information and still produces a window that can be used.

The two corrections belong in different spots. A negative time is wrong on its own, whatever the other bound holds, so each setter can replace it with zero at once, and anyone reading the property sees the same value that the exception will carry. The relation between the bounds is another matter. If the setters enforced it, assigning a minimum of 5000 and then a maximum of 8000 would pass through a moment where the maximum is still zero, and the outcome could depend on the order of the assignments. So I compare the two only in GetOverloadException, when the caller has finished setting them.

When the bounds contradict each other, I raise the maximum rather than lower the minimum. The minimum expresses how long the service must be left alone, and cutting it to match an unset maximum of zero would throw away the one number the caller supplied. With the minimum at 5000 alone, the exception therefore gets 5000 and 5000. The MaximumBackoffTimeMs property itself keeps reading zero in that case, since building an exception should not alter the instructions, and a later call with a corrected maximum has to work from what was really assigned.

Valid input is untouched. Zero and zero stay as they are, which matters because code elsewhere in the program creates these instructions from an error, with or without the flags, and never passes a backoff time to the constructor. A minimum of zero with a positive maximum also goes through unchanged, as do equal bounds. The properties keep their names, type and public accessors, so existing assignments still compile. The header comment should state both rules, since it is where callers learn how to use the window.

Tests should pin down the minimum set alone, a negative value on each property including the value read back, and both negative, where -3000 and -1000 must end as 0 and 0. One more should assign a proper window in both orders and expect the same pair each time. A last one should build an exception from an inverted window and confirm that the maximum property still returns what was assigned.

@@ -5,6 +5,8 @@
  * stores one error and sets the other to null, so `Label`, `GetException` and the two
  * `Complete...` methods act on whichever error is present. Because all constructors set the
  * backoff times to zero, set them through the properties before calling `GetOverloadException`.
+ * A negative time is stored as zero, and a maximum below the minimum is raised to the minimum in
+ * the exception that is built.
  */
 using System;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public class ODataErrorProcessingInstructions
     {
+        private long _minimumBackoffTimeMs;
+
+        private long _maximumBackoffTimeMs;
+
         public OData3Error oData3Error
         {
             get;
@@ -51,16 +57,35 @@
             set;
         }
 
+        /// <summary>
+        /// A negative time, such as the wait until a moment that has already passed, is stored as zero.
+        /// </summary>
         public long MinimumBackoffTimeMs
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _minimumBackoffTimeMs;
+            }
+            set
+            {
+                _minimumBackoffTimeMs = Math.Max(0L, value);
+            }
+        }
+
+        /// <summary>
+        /// A negative time is stored as zero. The value may lie below the minimum here;
+        /// `GetOverloadException` settles that when it builds the exception.
+        /// </summary>
         public long MaximumBackoffTimeMs
         {
-            get;
-            set;
+            get
+            {
+                return _maximumBackoffTimeMs;
+            }
+            set
+            {
+                _maximumBackoffTimeMs = Math.Max(0L, value);
+            }
         }
 
         public object Label
@@ -127,7 +152,11 @@
         /// </summary>
         public ApiOverloadException GetOverloadException(GlobalState owner, ExecutionOptions executionOptions, string validationName, string errorMessage = null, string kindRequest = null, string stackTrace = null, string nk = null, Exception innerException = null)
         {
-            return new ApiOverloadException(owner, executionOptions, validationName, errorMessage, kindRequest, stackTrace, nk, innerException, MinimumBackoffTimeMs, MaximumBackoffTimeMs);
+            // The bounds can be set in any order, or only one of them, so they are compared here and
+            // not in the setters. The minimum wins, since it is the wait that must not be cut short.
+            var maximumBackoffTimeMs = Math.Max(MinimumBackoffTimeMs, MaximumBackoffTimeMs);
+
+            return new ApiOverloadException(owner, executionOptions, validationName, errorMessage, kindRequest, stackTrace, nk, innerException, MinimumBackoffTimeMs, maximumBackoffTimeMs);
         }
 
         public Exception GetException(GlobalState owner, ExecutionOptions executionOptions, string naturalKey)
